When a provider's generated code creates it into a field instead of declaring a local variable, its CodeDom data is silently left out of the output. Write the data through that field as well, so nothing is lost on reload. Output that declares a variable must stay the same.

For a provider that is neither the design component nor a component info, the assignment target comes only from a CodeVariableDeclarationStatement. If the statements hold none, statement stays null and the method ends without adding anything. A component kept as a member of its form is probably created with a plain assignment to a field, so its data disappears without any sign. The creating assignment already names the object, so there is a usable target; it just isn't considered.

I let an assignment whose left side is a CodeFieldReferenceExpression and whose right side is a CodeObjectCreateExpression serve as a fallback, and reuse that left side as the target. Taking the first such assignment blindly would be too loose: the same statements could also create a container or another helper into a field, and the data would land on the wrong object. So the created type's BaseType has to equal the one that CodeTypeReference gives for the provider's own type. Building a field name from the component's site would be another route, but the statements already say exactly what was created and where.

Take a provider of type Demo.Panel. With the single statement this.panel1 = new Demo.Panel(), the present lines leave statement null and add nothing; the new ones add this.panel1.CodeDomData = "...". If this.components = new System.ComponentModel.Container() comes first, its type differs, so it is passed over and panel1 is still chosen. With Demo.Panel panel1 = new Demo.Panel(), both versions give panel1.CodeDomData = "...".

A declaration has to keep winning even when a matching field assignment precedes it, so the fallback doesn't leave the loop, and a later declaration overwrites it. A property assignment such as this.panel1.Font = new Font(...) doesn't qualify, because its left side is not a field. If the created type is named differently from the provider's runtime type, nothing is added, as today. Tests should pin down the field case, the skipped container, the precedence of a declaration in either order, and the empty outcome when neither form is present. The comment describing the target choice needs to cover the new case too.

@@ -72,6 +72,8 @@
 			// after a comment line, and a component info writes ComponentInfo.CodeDomData. Any
 			// other provider writes through the first variable declared in the statements, so a
 			// declaration of button1 yields button1.CodeDomData = "...". With no such declaration,
+			// the first field that is assigned a new object of the provider's own type is used, so
+			// this.button1 = new Button() yields this.button1.CodeDomData = "...". With neither,
 			// nothing is added.
 			CodeAssignStatement statement = null;
 			if (provider is IDesignComponent)
@@ -95,6 +97,17 @@
 						CodeVariableDeclarationStatement codeVariableDeclarationStatement = (CodeVariableDeclarationStatement)codeStatement;
 						statement = new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(codeVariableDeclarationStatement.Name), "CodeDomData"), new CodePrimitiveExpression(data));
 						break;
+					}
+					// Only a fallback: the search goes on, and a later declaration replaces it.
+					// The type check skips other objects created here, such as a container.
+					CodeAssignStatement assignment = codeStatement as CodeAssignStatement;
+					if (statement == null && assignment != null && assignment.Left is CodeFieldReferenceExpression)
+					{
+						CodeObjectCreateExpression creation = assignment.Right as CodeObjectCreateExpression;
+						if (creation != null && creation.CreateType.BaseType == new CodeTypeReference(provider.GetType()).BaseType)
+						{
+							statement = new CodeAssignStatement(new CodePropertyReferenceExpression(assignment.Left, "CodeDomData"), new CodePrimitiveExpression(data));
+						}
 					}
 				}
 			}
